The account picker item in the action sheet stops growing at a fixed height of 350 scaled units, and code that shows the picker has no say in it. That is too tall for a sheet with other content and too short for one that is mostly accounts. Let the code that shows the picker choose the limit in the same unscaled units, or lift it altogether. A limit that is zero, negative or not a number should be refused with an exception. A new limit may wait for the next measurement. Pickers that choose nothing must keep today's height.

The item takes the height its child asks for and then passes it through `Math.Min(MBMetrics.Scale(350f), desiredHeight)`. The 350 is a literal inside `OnMeasure`, so every sheet that holds an account picker gets the same ceiling. The cap itself is sound, since it is what makes a long list scroll instead of pushing the sheet ever taller. What is missing is a way for the code building the sheet to say how tall is too tall for its own case.

I want the limit to be a settable property on this view, called `MaxListHeight`, with the current figure kept as a named default. The shared picker item already exposes this view through its `View` property and forwards `Items` to it, so code in the Android project can reach the new property without any change there. If a shortcut on that wrapper turns out to be handy, it can come later.

The unit matters. The literal is an unscaled value that `MBMetrics.Scale` converts at measure time, and I keep that contract: callers pass the same kind of number as 350, and the conversion stays in `OnMeasure`. Taking an already scaled value would force each caller to call `Scale` itself, and forgetting to do so would give a different height on each screen density. Storing the raw value also means the getter returns exactly what was set.

I considered expressing the limit as a number of visible accounts, because the view does hold the collection. That would mean dividing the child's measured height by the item count, which is only right if all rows are equally tall and the table has no header or padding. Nothing in this class guarantees that, and the view so far treats its child as an opaque thing with a height. A plain height fits what the class already knows.

Some callers will want no limit at all, and a huge magic number is a poor way to say so. `float.PositiveInfinity` reads naturally as "no cap", so the setter accepts it. I do not want to feed infinity into `MBMetrics.Scale`, because that helper may round or convert in a way that does not survive it. `OnMeasure` therefore skips the `Math.Min` step entirely in that case, and the child's own height stands. Whether a very tall item still behaves well then depends on the sheet around it, which has to be checked by whoever lifts the limit.

Values that make no sense should fail where they are set. A zero cap would collapse the picker to nothing, a negative one would yield a negative height, and NaN would spread through `Math.Min` into the returned size. The setter throws `ArgumentOutOfRangeException` for all three. I write the test as `!(value > 0f)` instead of `value <= 0f`, because any comparison with NaN is false and the second form would let it through. A rejected value leaves the previous limit in place, since the assignment comes after the check.

To put numbers on it, suppose `Scale` doubles its argument and the table wants 900. Today the item gets min(700, 900), so 700, whatever the caller would prefer. With the default untouched it still gets 700. With the limit set to 200 it gets 400, with 500 it gets the full 900 because the cap is then 1000, and with infinity it gets 900 as well. A short table that wants 300 stays at 300 in every one of these cases, because the limit is only ever an upper bound.

The limit is read only when the item is measured, so setting it on a sheet that is already showing has no effect until the next measurement. I leave it that way and say so in the property's summary; the natural moment to choose a limit is while the sheet is being built, and `Items` in this class does not trigger a new measurement either. The default sits in a field initialiser, so it applies whichever constructor runs, including the one that wraps an existing Java object. `OnLayout` needs no new logic: it already keeps the child within the frame it is given. Only its comment has to change, as it states that the height was capped, which is no longer always so.

A test should pin the default first: with nothing set, a tall child gives `Scale(350f)` and a short one keeps its own height. Then come a smaller limit, a larger one and infinity against the same tall child. Last, zero, a negative number and NaN should each throw and leave `MaxListHeight` at its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Native view behind the account-picker action-sheet item. It holds the account collection and
- * sizes itself around its single child, the account table, capping its height so that a long list
- * scrolls inside the sheet. Selection is forwarded as a click through OnItemSelected.
+ * sizes itself around its single child, the account table, capping its height at MaxListHeight so
+ * that a long list scrolls inside the sheet. Selection is forwarded as a click through
+ * OnItemSelected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,13 @@
 {
     internal class MBActionSheetAccountPickerItem : MBActionSheetItem
     {
+        /// <summary>
+        /// The height cap that applies until MaxListHeight is set, in unscaled units.
+        /// </summary>
+        public const float DefaultMaxListHeight = 350f;
+
         private ObservableCollection<PayBillAccountViewModel> items;
+        private float maxListHeight = DefaultMaxListHeight;
 
         public MBActionSheetAccountPickerItem()
         {
@@ -41,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// The tallest this item may become, in unscaled units; a longer account list scrolls.
+        /// Use float.PositiveInfinity for no cap. A new value applies from the next measurement,
+        /// so it is best set while the sheet is being built.
+        /// </summary>
+        public float MaxListHeight
+        {
+            get { return maxListHeight; }
+            set
+            {
+                // Written as a negation so that NaN is refused along with zero and below.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The maximum list height must be greater than zero.");
+                }
+
+                maxListHeight = value;
+            }
+        }
+
         public void OnItemSelected()
         {
             OnClicked();
@@ -56,9 +86,14 @@
                 desiredHeight = GetChildAt(0).Measure(size).Height;
             }
 
-            // Example: a child that wants 600 units gets min(Scale(350), 600), while a child that
-            // wants less than the scaled cap keeps its own height.
-            desiredHeight = Math.Min(MBMetrics.Scale(350f), desiredHeight);
+            // Example with the default cap: a child that wants 600 units gets min(Scale(350), 600),
+            // while a child that wants less than the scaled cap keeps its own height.
+            // Infinity means no cap and is never handed to Scale.
+            if (!float.IsPositiveInfinity(maxListHeight))
+            {
+                desiredHeight = Math.Min(MBMetrics.Scale(maxListHeight), desiredHeight);
+            }
+
             return new MBSizeF(size.Width, desiredHeight);
         }
 
@@ -72,7 +107,8 @@
                 var child = GetChildAt(0);
                 var measured = child.Measure(size);
                 // The child gets the full width at its own measured height, kept within the frame,
-                // because OnMeasure capped this item's height and taller content must scroll.
+                // because OnMeasure may have capped this item's height at MaxListHeight, and taller
+                // content must then scroll.
                 child.SetFrame(new MBRectangleF(0f, 0f, size.Width, Math.Min(size.Height, measured.Height)), false);
             }
         }
